The request tests cover sending a request only in one fixed way: two problems ticked, with every form step spelled out inline in that one test. Nothing checks that a request with a single problem lists only that problem, so a form that quietly sends every problem would still pass. The two time fields are also set by hand in two tests. The suite should be able to fill the new request form with a chosen number of problems, set the time window in one place, and cover a request sent with just one problem.

Today the only way a new request reaches the service in this suite is the body of ATenantSendsARequestWithTwoProblemsAndAnAsset. It taps the second tile, picks Harbor Tower and HT-101, opens the problem picker and taps "PassUn.png" twice. It saves the picker with skip 1, ticks one asset, saves that picker too, then sets the two "time:" fields to 09:00 and 12:00. Only after that does it make the form-level checks: the refused save and its toast, typing the description, the successful save, answering "no", and reading back job 2002. All of that setup is bound to the one test, so any other sending scenario would have to copy about fifteen lines.

The gap this leaves is real. The details check asserts "Plumbing, Electrical", which shows that two ticked problems both arrive. It cannot tell that apart from a form that sends every problem no matter what was ticked. A case that ticks one problem and asserts the second is absent closes that hole. It only needs the same setup with a different number of taps.

So I want a helper that fills the form up to the point where the tests start asserting. It takes the phone and a problem count, and leaves the description empty and the form unsaved. I stop it there on purpose. The two-problem test checks that saving without a description gives "toast: Please type your problem description", and that check has to stay exactly where it is. If the helper typed the description or saved, that assertion would move or disappear, which would loosen the test. With the helper stopping before the description, the first test keeps its toast check, its typed text, its success message, its "no" and its three details assertions unchanged.

The problem count drives a plain loop of taps on "PassUn.png". With 2 the loop taps twice, exactly as the inline lines do now, so the existing test drives the phone through the same sequence as before. With 1 it taps once. The comment that two taps tick two problems becomes a comment on the loop saying each tap ticks one more problem. The skip-1 comment about the picker's own Save moves with the lines it describes. It stays true because the same two picker saves happen in the same order.

The time window is the second repetition. ATenantEditsARequest sets the two "time:" fields with the same pair of Do calls as the sending test, looking them up through Number with skip 0 and skip 1. I pull those into a small helper that takes the start and end as strings and builds the same "set <number> <time>" commands. The sending helper calls it with "09:00" and "12:00", and the edit test calls it with the same values. For the edit test the commands sent stay identical: "set " + phone.Number("time:") + " 09:00", then the same with skip 1 and " 12:00". The comment saying the fields are set in screen order belongs to this helper now, so it moves into its summary.

I considered making the count an optional parameter on a sending helper that also types and saves. That would push the toast check either into the helper for every caller or out of the first test. Neither fits, since the toast is a property of that scenario and not of every send. I also considered passing the problem names and tapping them by label. The picker only exposes the "PassUn.png" image per row, though, and the current test already relies on repeated taps of that image. So a count matches how the screen is actually driven.

The new test, ATenantSendsARequestWithOneProblem, fills the form with one problem, types "Leaking pipe" into the "____ : " field and expects "Request was sent successfully". It answers "no" to get the tiles back, then reads job 2002 from the Pending tab through Details. Each test builds its own WebService, so this test's first new request should also get 2002, just as in the two-problem test. The assertions are that the details contain "Plumbing" and "Leaking pipe" and do not contain "Electrical". Under the present code no test ticks fewer than two problems, so nothing fails if the form ignores the ticks. Under the new test, a service that stores both problems would show "Plumbing, Electrical" and the DoesNotContain check would catch it.

One edge to keep in mind is the asset step. The helper still ticks the first asset, because the form may refuse to save without one. Whether an asset is required is not something this change tries to settle. Dropping it would make the new test depend on an unverified assumption. The "Plumbing" expectation rests on the first tap ticking the first row, which the two-tap test already implies by listing Plumbing first.

The helper assumes the tiles are on screen when it starts, like Details. Every test starts there after service.Tenant(), and the first test taps "SourtCut2Customer.png" straight away. The summary says this, just as the Details summary does.

Nothing outside the test class calls these members, so adding two static helpers and one Fact changes no shared name. The existing tests keep every assertion they have. The edit test swaps only its two set lines for the helper call.

@@ -20,30 +20,50 @@
             return phone.Tap("Job No: " + jobNo);
         }
 
+        /// <summary>
+        /// Expects the tiles on screen: it opens the new request form, picks Harbor Tower and unit
+        /// HT-101, ticks the given number of problems and the first asset, and sets the time window
+        /// to 09:00 - 12:00. The description is left empty and the form is not saved.
+        /// </summary>
+        static void FillRequest(Phone phone, int problems)
+        {
+            phone.Tap("SourtCut2Customer.png");
+            phone.Tap("Select Property");
+            phone.Tap("Harbor Tower");
+            phone.Tap("Select Unit No");
+            phone.Tap("HT-101");
+            phone.Tap("Select Maintenance Request");
+            // Each tap ticks one more problem, which the details later show together.
+            for (int i = 0; i < problems; i++)
+            {
+                phone.Tap("PassUn.png");
+            }
+            // Skip 1 takes the second Save on screen, the picker's own; the form's Save comes
+            // first and is tapped later with skip 0.
+            phone.Tap("( Save )", 1);
+            phone.Tap("Select Assets");
+            phone.Tap("PassUn.png");
+            phone.Tap("( Save )", 1);
+            Window(phone, "09:00", "12:00");
+        }
+
+        /// <summary>
+        /// Sets the two "time:" fields of the open form, in screen order, to the start and the end
+        /// of the time window.
+        /// </summary>
+        static void Window(Phone phone, string from, string to)
+        {
+            phone.Do("set " + phone.Number("time:") + " " + from);
+            phone.Do("set " + phone.Number("time:", 1) + " " + to);
+        }
+
         [Fact]
         public void ATenantSendsARequestWithTwoProblemsAndAnAsset()
         {
             using (var service = new WebService())
             using (var phone = service.Tenant())
             {
-                phone.Tap("SourtCut2Customer.png");
-                phone.Tap("Select Property");
-                phone.Tap("Harbor Tower");
-                phone.Tap("Select Unit No");
-                phone.Tap("HT-101");
-                phone.Tap("Select Maintenance Request");
-                // Two taps tick two problems, which the details later show together.
-                phone.Tap("PassUn.png");
-                phone.Tap("PassUn.png");
-                // Skip 1 takes the second Save on screen, the picker's own; the form's Save comes
-                // first and is tapped later with skip 0.
-                phone.Tap("( Save )", 1);
-                phone.Tap("Select Assets");
-                phone.Tap("PassUn.png");
-                phone.Tap("( Save )", 1);
-                // The two "time:" fields are set in screen order.
-                phone.Do("set " + phone.Number("time:") + " 09:00");
-                phone.Do("set " + phone.Number("time:", 1) + " 12:00");
+                FillRequest(phone, 2);
                 // Saving without a description is refused with a toast; the description goes into
                 // the field labelled "____ : ".
                 Assert.Contains("toast: Please type your problem description", phone.Tap("( Save )"));
@@ -61,6 +81,24 @@
         }
 
         [Fact]
+        public void ATenantSendsARequestWithOneProblem()
+        {
+            using (var service = new WebService())
+            using (var phone = service.Tenant())
+            {
+                FillRequest(phone, 1);
+                phone.Type("____ : ", "Leaking pipe");
+                Assert.Contains("Request was sent successfully", phone.Tap("( Save )"));
+                phone.Do("no");
+                var details = Details(phone, "Pending", "2002");
+                // Only the ticked problem is kept; the second one stays off the request.
+                Assert.Contains("Plumbing", details);
+                Assert.DoesNotContain("Electrical", details);
+                Assert.Contains("Leaking pipe", details);
+            }
+        }
+
+        [Fact]
         public void ATenantEditsARequest()
         {
             using (var service = new WebService())
@@ -69,8 +107,7 @@
                 Details(phone, "Pending", "1005");
                 phone.Tap("Edit Request");
                 phone.Type("____ : ", "Still leaking");
-                phone.Do("set " + phone.Number("time:") + " 09:00");
-                phone.Do("set " + phone.Number("time:", 1) + " 12:00");
+                Window(phone, "09:00", "12:00");
                 Assert.Contains("Request was updated successfully", phone.Tap("( Save )"));
                 phone.Do("no");
                 Assert.Contains("Description: Still leaking", Details(phone, "Pending", "1005"));
